InfoSettingsCollection spells out its serialized layout twice, once when it is written and once when it is read back. The entry names Anzahl, Key, Typ and Value and the type codes B, I and S are repeated as loose literals across both sides, so a slip in one of them compiles and only fails, or silently reads differently, when data is restored. Please restructure the class so that each name and code is stated once and the reading and writing of an entry can be compared at a glance. The serialized form, the restored values and the exceptions must stay exactly as they are.

The collection serializes itself as a flat series of numbered names. GetObjectData puts the entry count under Anzahl and then, for each element, a Key, a Typ and a Value with the running number attached. The private constructor takes the same names apart again. The two methods are halves of one format, yet nothing in the code ties them together except that their string literals happen to match.

The repetition is considerable for such a small format. The constructor builds the name of the value entry in four branches, one per getter, and GetObjectData builds the name of the type entry in four branches, one per code. The codes B, I and S appear once on each side. On the write side GetType is also asked again and again of the same object: for a value that is none of the three special types it runs five times before the entry is finished.

What makes this worth cleaning up is how a mistake would behave. A mistyped "Typ" in a single branch compiles, and it only matters for values of that one type. A wrong code letter is quieter still, because the constructor treats every unknown code as a type name and falls through to GetValue with typeof (object). The entry would probably come back looking right in most cases, just without the typed getter that was meant for it.

So I want three things: every literal of the format in one place, one method that writes an entry, and one method that reads an entry, with those two next to each other. The constructor and GetObjectData then only deal with the count and the loop. The constants go to the top of the class with a short remark that serialized data contains them, since a later reader might otherwise be tempted to translate Anzahl or tidy up Typ.

There is a shorter way on the read side that I reject. All four branches could collapse into a single GetValue with typeof (object), because the stored value already carries its type in the common case. But GetBoolean, GetInt32 and GetString convert when the stored object is not already of the requested type, while GetValue with object hands back whatever is there. Depending on the formatter that could change a restored value, so the typed getters stay, and so does the Typ entry that selects them.

I also consider a lookup table from code to type, shared by both directions. It would state the pairing once in data, but the getters differ per type, so I would need either delegates or a second dispatch beside the table. For three codes that is more machinery than the problem deserves. Two small methods, GetTypCode and ReadValue, placed beneath the entry methods and both using the same constants, show the pairing clearly enough.

A switch on the code string would read a little more neatly in ReadValue than a chain of Equals calls. It differs in one corner, though: a null code makes Equals throw a NullReferenceException today, whereas a switch would go to its default branch and carry on. GetObjectData never writes a null code, so this only concerns damaged or foreign data, but a restructuring should not loosen even that. I keep the Equals calls and return early from each case.

Take a collection with the single setting Port and the value 8080. Today GetObjectData adds Anzahl as 1, Key1 as "Port", Typ1 as "I" and Value1 as 8080 with the type int. With the new structure WriteEntry receives the number 1, the key and the value, GetTypCode answers "I" for int, and the same four names are added in the same order with the same contents. Reading finds "I" in Typ1 and fetches Value1 through GetInt32 in both forms.

A value outside the three codes shows the other route. For a setting Factor with the double 1.5, Typ1 holds "System.Double", because the full type name is the fallback on the write side. On reading, that string equals none of B, I and S, so Value1 is fetched with GetValue as object. GetTypCode and ReadValue each keep this fallback as their last statement, and the result is again the double 1.5.

Failures need the same care as successes. A null value makes GetObjectData throw at GetType after its key has been added, and WriteEntry keeps that sequence by adding the key first and asking for the type afterwards. A key that is not a string fails at the cast to string, which remains in the loop of GetObjectData, before anything is added for that entry. Both exceptions therefore keep their type and their moment, and the conditions for keys and values hold as before.

ReadEntry has to return a key and a value together. DictionaryEntry does that already; it is the type the writing loop enumerates, and System.Collections supplies it, so no new import is needed. The constructor then passes the two parts to myList.Add. I leave that as Add rather than the overwriting indexer, so a duplicate key in the data still throws, and the comment explaining why duplicates are not expected stays beside it.

The entry methods can all be static, because they work only on the SerializationInfo and their arguments. That keeps the filling of myList visible in the constructor instead of hiding it in a helper. They are also private, so the public face of the class does not grow. Elsewhere in the program the collection is created with its parameterless constructor, filled through Add and enumerated through Table, and none of that touches the code I am reshaping.

Two comments need to follow the code. The summary of the constructor explains which codes use typed getters, and that explanation belongs with ReadValue once the decision is made there, so the constructor summary points to ReadEntry instead. The description at the head of the file gains a mention of the two methods that hold the layout of an entry, so that someone looking for the format finds it directly.

For tests, a round trip alone is not enough, because it would still pass if both sides changed a name together. I would pin the written form: fill a SerializationInfo through GetObjectData and check the literal names Anzahl, Key1, Typ1 and Value1, with the codes B, I and S and one full type name. Settings should be checked one per collection, or without relying on their numbers, since the numbering follows the Hashtable's order. A round trip over a bool, an int, a string and a double then covers the read side, and a null value should still raise its NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Holds named settings in a Hashtable and serializes them as flat, numbered entries. GetObjectData
  * writes "Anzahl" with the entry count, then Key, Typ and Value for each entry, numbered from 1.
- * The private constructor reads the entries back in the same order. Lookups go through the
+ * The private constructor reads the entries back in the same order. WriteEntry and ReadEntry hold
+ * the layout of a single entry. Lookups go through the
  * two-argument indexer, which falls back to a default, or through a case-insensitive linear scan.
  */
 namespace CALNETEC.Infos.Store.Remoting
@@ -17,6 +18,15 @@
   [Serializable()]
   public class InfoSettingsCollection: ISerializable
   {
+    // Names and type codes of the serialized form. Serialized data contains them, so never change them.
+    private const string CountName = "Anzahl";
+    private const string KeyPrefix = "Key";
+    private const string TypPrefix = "Typ";
+    private const string ValuePrefix = "Value";
+    private const string BoolCode = "B";
+    private const string IntCode = "I";
+    private const string StringCode = "S";
+
     private Hashtable myList = new Hashtable();    
 
     public InfoSettingsCollection()
@@ -44,41 +54,17 @@
 
     /// <summary>
     /// Mirrors GetObjectData: with "Anzahl" = 2 it reads Key1/Typ1/Value1, then Key2/Typ2/Value2.
-    /// Typ "B", "I" and "S" use typed getters. Any other Typ value, a full type name, is read with
-    /// GetValue as object.
+    /// ReadEntry knows the layout of a single entry.
     /// </summary>
     private InfoSettingsCollection(SerializationInfo info, StreamingContext context)
     {
       myList.Clear ();
-      int lAnzahl = info.GetInt32 ("Anzahl");
+      int lAnzahl = info.GetInt32 (CountName);
       for (int i=1; i <= lAnzahl; i++)
       {
-        
-        string lNummer = i.ToString ();
-        
-        string lKey = info.GetString ("Key" + lNummer);
-        string lTyp = info.GetString ("Typ" + lNummer);
-        object lValue;
-
-        if (lTyp.Equals ("B"))
-        {
-          lValue = info.GetBoolean ("Value" + lNummer);
-        }
-        else if (lTyp.Equals ("I"))
-        {
-          lValue = info.GetInt32 ("Value" + lNummer);
-        }
-        else if (lTyp.Equals ("S"))
-        {
-          lValue = info.GetString ("Value" + lNummer);
-        }
-        else
-        {
-          lValue = info.GetValue ("Value" + lNummer, typeof (object));
-        }
-
+        DictionaryEntry lEntry = ReadEntry (info, i);
         // Add throws on a duplicate key, but keys written from a Hashtable are already unique.
-        myList.Add (lKey, lValue);        
+        myList.Add (lEntry.Key, lEntry.Value);
       }
     }
     /// <summary>
@@ -88,26 +74,12 @@
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue ("Anzahl", myList.Count);
+      info.AddValue (CountName, myList.Count);
       int i = 0;
       foreach (DictionaryEntry lElement in myList)
       {
         i++;
-        string lKey = (string)lElement.Key;
-        object lValue = lElement.Value;
-        string lNummer = i.ToString ();
-        
-        info.AddValue ("Key" + lNummer, lKey);
-        if (lValue.GetType () == typeof (bool))
-          info.AddValue ("Typ" + lNummer, "B");
-        else if (lValue.GetType () == typeof (int))
-          info.AddValue ("Typ" + lNummer, "I");
-        else if (lValue.GetType () == typeof (string))
-          info.AddValue ("Typ" + lNummer, "S");
-        else 
-          info.AddValue ("Typ" + lNummer, lValue.GetType ().FullName);
-        
-        info.AddValue ("Value" + lNummer, lValue, lValue.GetType());
+        WriteEntry (info, i, (string)lElement.Key, lElement.Value);
       }
     }
 
@@ -157,5 +129,57 @@
       return myRetVal;
     }
 
+    /// <summary>
+    /// Writes Key, Typ and Value of one entry. Counterpart of ReadEntry; a null yValue throws.
+    /// </summary>
+    private static void WriteEntry(SerializationInfo info, int yNummer, string yKey, object yValue)
+    {
+      string lNummer = yNummer.ToString ();
+      info.AddValue (KeyPrefix + lNummer, yKey);
+
+      Type lType = yValue.GetType ();
+      info.AddValue (TypPrefix + lNummer, GetTypCode (lType));
+      info.AddValue (ValuePrefix + lNummer, yValue, lType);
+    }
+
+    /// <summary>
+    /// Reads Key, Typ and Value of one entry. Counterpart of WriteEntry.
+    /// </summary>
+    private static DictionaryEntry ReadEntry(SerializationInfo info, int yNummer)
+    {
+      string lNummer = yNummer.ToString ();
+      string lKey = info.GetString (KeyPrefix + lNummer);
+      string lTyp = info.GetString (TypPrefix + lNummer);
+      return new DictionaryEntry (lKey, ReadValue (info, ValuePrefix + lNummer, lTyp));
+    }
+
+    /// <summary>
+    /// Returns the short code for bool, int and string, and the full type name for any other type.
+    /// </summary>
+    private static string GetTypCode(Type yType)
+    {
+      if (yType == typeof (bool))
+        return BoolCode;
+      if (yType == typeof (int))
+        return IntCode;
+      if (yType == typeof (string))
+        return StringCode;
+      return yType.FullName;
+    }
+
+    /// <summary>
+    /// Uses the typed getter for a short code. Any other Typ, a full type name, is read as object.
+    /// </summary>
+    private static object ReadValue(SerializationInfo info, string yName, string yTyp)
+    {
+      if (yTyp.Equals (BoolCode))
+        return info.GetBoolean (yName);
+      if (yTyp.Equals (IntCode))
+        return info.GetInt32 (yName);
+      if (yTyp.Equals (StringCode))
+        return info.GetString (yName);
+      return info.GetValue (yName, typeof (object));
+    }
+
   }
 }
